When streaming a point pattern fails before the shape's parameters are set, the caller gets a raw exception: a COMException if the server rejects the point data, or a NullReferenceException if the server has no matching shape. The hint about too many points never appears at the step that transfers the points, and a half-built point buffer is never released. Failures while building or sending points, or reading back the pass count, should be logged and arrive as SALPatterningException with the cause kept. A missing shape should be named before any buffer is built. Existing parameter-setting messages must stay the same.

The stream has two stages. CreatePattern finds the control interface of the server shape, builds the position data and assigns it to PatternData, and CreatePatternEpilog then enables the shape and sets dwell, beam and pass count. Only the second stage translates its failures. The first has a try with a finally and no catch, so whatever goes wrong there leaves the method in its raw form.

That is the wrong way round for the most telling error. The epilog checks for COM error code 0x80010105 and reports it as probably too many points in the pattern. Yet the epilog writes only a handful of scalar values. The call that carries the points to the server is the PatternData assignment, so a server that chokes on their number is more likely to fail there, where nobody looks at the code.

Take a COMException with ErrorCode 0x80010105 and the message "The server threw an exception." raised by that assignment. With the present lines the finally block releases the buffer and the same COMException travels on, with nothing logged by CreatePattern and no hint. With the new lines the caller receives a SALPatterningException reading "Probably too many points in pattern: The server threw an exception.", the COMException is its inner exception, and the chain is in the log. Any other COM code at that point gets the prefix "COMException while sending pattern points: " instead.

The second raw failure is the lookup. If the shape does not implement IPatternShapeControl itself, CreatePattern asks FindPatternShapeControlInServer and uses the answer without looking at it. The `as` and `??` expression can end up null, and then the code still builds the whole buffer before failing on the assignment with a NullReferenceException. For a shape with ID 7 that has no usable counterpart, the new lines stop before the buffer exists and say that no pattern with ID 7 that accepts point data was found on the server. A generic wrapper around "Object reference not set" would satisfy the type but tell an operator nothing.

I move the lookup inside the try for the same reason. It probably talks to the server's object model, so it can raise COM errors of its own, and those belong to the same stage. The expression itself stays as it is: a shape that exposes the interface directly is still used directly.

The third weakness is the buffer. CreatePatternPositionData creates the PatternPositionDataClass object and returns it only on success. When it throws, the assignment to data in CreatePattern never happens, data is still null, and the finally block skips the release. The COM wrapper then waits for the garbage collector, which has no idea how much memory sits behind it. For a large pattern that an operator corrects and retries a few times, this can add up.

The release for that case has to live in CreatePatternPositionData, because on failure it is the only place holding a reference. I put it in the existing catch, ahead of the log line and the rethrow, so the exception that leaves the method is the same object as before. There is no double release: either the method returns the buffer and CreatePattern releases it, or it throws and has released it itself. SetSize sits just before the try today, so a failed allocation would escape both the log and the release; it therefore moves inside as the first statement.

I considered having CreatePattern allocate the buffer and pass it in, which would leave a single release point. But CreatePatternPositionData is protected, and a derived stream may well call it with its present signature. Keeping the signature and letting the method clean up after its own failure is the compatible route, and such a derived class gains the release without any change.

For the translation I want one piece of code deciding what 0x80010105 means, not two copies of the same if and else. A small helper takes the action text and the COMException, picks the too-many-points text for that code and the given text for all others, and goes through LogAndThrow. The epilog passes the text it uses now, so its messages for both branches are unchanged. The code itself gets a named constant, since the bare hexadecimal value explains nothing.

Exceptions that are already SALPatterningException need care. Building the position data probably raises that type itself for bad input, and the new missing-shape error certainly does. Wrapping them again would put a prefix in front of a clear message and bury it one level deeper. So a first catch logs the exception and uses a bare throw, which keeps type, message and stack. Catch order matters here: this clause must come before the one for Exception, or the compiler rejects it.

Something the compiler cannot know is that LogAndThrow always throws. To it, the new catch blocks look as if they fall through to the epilog call, where loopTimeLocal would be unassigned. Initialising it to 0.0 settles that. The value never reaches the epilog after a failure, because every catch leaves the method by an exception, and on success the out parameter has overwritten it.

The epilog has a smaller hole of the same kind. The pass count is read back after its try block, and that read is a property access on the server shape too, so it can raise a COMException that nobody translates. Moving the read and the comparison to the end of the try closes it. A mismatch still only writes the warning, with the same text, and does not fail the call; only an exception during the read changes its type. The finally block in CreatePattern does not overlap with any of this, since the epilog runs after it.

What callers notice is limited to failures. Code that catches COMException or NullReferenceException around this stage would have to look at SALPatterningException and its inner exception instead; whether any does still has to be checked, though the epilog already sets that expectation. An exception thrown by the caller's own point sequence is wrapped as well, with the prefix "Exception while sending pattern points: ". The pattern factory creates the stream from the patterning application manager and the session information, and that is unaffected.

Tests should drive CreatePattern through a fake shape that implements the control interface. A PatternData setter that throws a COMException with 0x80010105 should give the too-many-points message with the original as InnerException, and one with 0x80004005 should give the sending message. A shape without a counterpart should give the message with its ID and leave the point sequence unenumerated. A SALPatterningException from the sequence should come out as the same instance. A pass count getter that throws should yield a SALPatterningException, while one that merely returns another number should still only warn.

@@ -4,8 +4,10 @@
  * ValidateServerPattern then sets the rectangle pitch and calls CreatePattern. CreatePattern finds
  * the server shape's control interface, fills a position-data buffer through a raw pointer, and
  * hands the buffer to that control. It then runs CreatePatternEpilog, which enables the shape,
- * sets its dwell, beam and pass count, and checks the pass count it reads back. Failures are
- * logged with their full inner-exception chain and rethrown as SALPatterningException.
+ * sets its dwell, beam and pass count, and checks the pass count it reads back. Failures while
+ * finding the control, building or sending the points, and setting or reading back the shape's
+ * parameters are logged with their full inner-exception chain and reach the caller as
+ * SALPatterningException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         protected const double OneMicroSecond = 1e-6;
 
         /// <summary>
+        /// COM error code that is reported as probably too many points, whether it comes from
+        /// sending the position data or from setting the shape's parameters.
+        /// </summary>
+        private const int ServerFaultErrorCode = unchecked((int)0x80010105);
+
+        /// <summary>
         /// Number of passes sent to the server; it is also multiplied by the loop time to give the
         /// logged total patterning time.
         /// </summary>
@@ -117,21 +125,42 @@
 
         protected virtual void CreatePattern(IPatternShapeEx serverPattern)
         {
-            // A shape that already exposes the control interface is used directly; otherwise its
-            // server-side counterpart is looked up by ID.
-            var patternshapecontrol = serverPattern as IPatternShapeControl ?? FindPatternShapeControlInServer(serverPattern);
-
-            double loopTimeLocal;
+            // The compiler cannot tell that every catch block below throws, so a start value is
+            // needed here.
+            double loopTimeLocal = 0.0;
 
             PatternPositionData data = null;
             // The finally block releases the COM wrapper for the buffer once it has been handed to
             // the control, whether or not that hand-off succeeded; data stays null if building the
-            // buffer threw.
+            // buffer threw, in which case CreatePatternPositionData has released it already.
             try
             {
+                // A shape that already exposes the control interface is used directly; otherwise its
+                // server-side counterpart is looked up by ID.
+                var patternshapecontrol = serverPattern as IPatternShapeControl ?? FindPatternShapeControlInServer(serverPattern);
+                if (patternshapecontrol == null)
+                {
+                    // Without a control there is nowhere to send the points, so no buffer is built.
+                    throw new SALPatterningException(String.Format("No pattern with ID {0} that accepts point data was found on the server.", serverPattern.ID));
+                }
+
                 data = CreatePatternPositionData(out loopTimeLocal);
                 patternshapecontrol.PatternData = data;
                 SalLogger.Log("about to get pattern data from patternShapeControl");
+            }
+            catch (SALPatterningException pex)
+            {
+                // Already has the right type and its own message, so it is passed on as it is.
+                LogException(pex);
+                throw;
+            }
+            catch (System.Runtime.InteropServices.COMException cex)
+            {
+                LogAndThrowComException("COMException while sending pattern points: ", cex);
+            }
+            catch (Exception e)
+            {
+                LogAndThrow("Exception while sending pattern points: ", e);
             }
             finally
             {
@@ -159,31 +188,22 @@
 
                 // need to set pass count last after we get total pattern time for server
                 serverPattern.PassCount.Value = passCount;
+
+                // The read-back is a server call too, so its failures are handled below as well; a
+                // mismatch only logs a warning and does not fail the call.
+                int actPassCount = serverPattern.PassCount.Value;
+                if (actPassCount != passCount)
+                {
+                    SalLogger.LogWarning(string.Format("Server pass count for 'Stream Pattern' is not set correctly. Target: {0}, Actual: {1}", passCount, actPassCount));
+                }
             }
             catch (System.Runtime.InteropServices.COMException cex)
             {
-                // One specific COM error code is reported as probably too many points; every other
-                // COM error gets the generic message. Both paths throw through LogAndThrow.
-                if( cex.ErrorCode == unchecked((int)0x80010105) )
-                {
-                    LogAndThrow("Probably too many points in pattern: ", cex);
-                }
-                else
-                {
-                    LogAndThrow("COMException while setting pattern parameters: ", cex);
-                }
+                LogAndThrowComException("COMException while setting pattern parameters: ", cex);
             }
             catch(Exception e)
             {
                 LogAndThrow("Exception while setting pattern parameters: ", e);
-            }
-
-            // Read back after the try block; a mismatch only logs a warning and does not fail the
-            // call.
-            int actPassCount = serverPattern.PassCount.Value;
-            if (actPassCount != passCount)
-            {
-                SalLogger.LogWarning(string.Format("Server pass count for 'Stream Pattern' is not set correctly. Target: {0}, Actual: {1}", passCount, actPassCount));
             }
         }
 
@@ -238,6 +258,22 @@
             throw new SALPatterningException( action+e.Message, e );
         }
 
+        /// <summary>
+        /// Always throws, through LogAndThrow. One specific COM error code is reported as probably
+        /// too many points; every other COM error gets the given action text.
+        /// </summary>
+        protected static void LogAndThrowComException( string action, System.Runtime.InteropServices.COMException cex )
+        {
+            if( cex.ErrorCode == ServerFaultErrorCode )
+            {
+                LogAndThrow( "Probably too many points in pattern: ", cex );
+            }
+            else
+            {
+                LogAndThrow( action, cex );
+            }
+        }
+
         static int GetMaximumNumberOfPoints()
         {
             // there is no valid reason to limit the maximum number of points
@@ -253,9 +289,10 @@
         protected unsafe PatternPositionData CreatePatternPositionData( out double loopTimeLocal )
         {
             PatternPositionData data = new PatternPositionDataClass();
-            data.SetSize(numberOfPoints);
             try
             {
+                data.SetSize(numberOfPoints);
+
                 // local variable for total loop time
                 loopTimeLocal = 0.0;
 
@@ -294,6 +331,10 @@
             }
             catch( Exception exc )
             {
+                // The caller never receives the buffer when this method throws, so its COM wrapper
+                // has to be released here.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject( data );
+
                 // Logs the failure and rethrows the same exception unchanged.
                 SalLogger.Log( String.Format( "Download of pattern position data to xT server failed. {0}", exc.Message ) );
                 throw;
